The screen-reader label on the travel card is hard to read and risky to change. Nearly all of it sits in one very long interpolated string, and later pieces are glued on in a way that only works if every earlier piece remembers its own trailing comma. Make the composition readable, so that the order of the spoken fields and the optional status date are obvious at a glance. The label text must stay exactly as it is now, including the empty slots left by blank fields.

When the binding context is a FlightTravelCardViewModel, the present code picks a heading from IsTravel and then fills one interpolated string with the heading, the two airports, two flight names, date, time and status. That string ends in a comma. If IsNewTime is true, StatusDate and another comma are appended, and finally GateBelt and GateBeltStatus go on, this time without a closing comma. The result is correct, but the only thing holding it together is a convention that the code needs a comment to explain: each segment ends with a comma so later appends join cleanly.

That convention is the awkward part. The separator is typed by hand between every pair of fields, so someone who moves, adds or drops a field has to get the punctuation right as well as the order. A missing comma would run two fields together, and an extra one would add an empty slot, and neither is easy to spot in a line that long. The repeated view model variable name makes it worse, because it takes more room than the property names that actually matter.

I want the code to state which parts the label has and in what order, and to leave the commas to string.Join. An iterator suits this well: each part is one yield return, and the optional status date stays a plain if in the position where it is read. A StringBuilder would keep the same manual commas, and splitting the interpolation over several lines would only make the convention easier to look at. Filling a list inside the override would also work, but a small private method keeps OnBindingContextChanged down to composing the label and exposing it. Since the comma is now written only once, I give it a name.

The output must not move, and two details need care. The departure and arrival airports are adjacent in the present string with no comma between them, so they have to remain a single part; yielding them separately would insert a comma that is not there today. Blank fields also keep their slot at present, because an interpolated null or empty value contributes nothing while the commas around it remain. string.Join treats null and empty elements the same way, so I must not filter blanks out, however tempting that looks.

Take a model with IsTravel true, a heading of "Departures from", airports "Oslo - " and "Bergen", flight name "SK123", an empty second name, date "12 May", time "10:40", status "Delayed", IsNewTime true with status date "11:05", and "Gate" and "B4" at the end. The present lines give "Departures from,Oslo - Bergen,SK123,,12 May,10:40,Delayed,11:05,Gate,B4", and the joined parts give the same text, double comma included. With IsNewTime false, both give the same label without "11:05,", and StatusDate is not read at all.

The sequence is typed as object rather than string, because interpolation accepts any type and these lines do not prove that every property is text. They probably all are, but if Date or Time were a standard date or time value, Join would call its plain ToString, which matches what an interpolation without a format produces. The iterator runs lazily, but Join consumes it completely before the card is put in the accessible tree, so a failure while reading the model still surfaces before that call, as it does now. The generic collections namespace is imported explicitly for the return type.

A test should bind a model and compare the entire label, not fragments of it, since punctuation is what could slip. The useful cases are IsNewTime true and false, IsTravel true and false, and an empty SecondFlightName that must still leave two consecutive commas. One assertion should also pin that the airports stay joined directly and that the label ends with GateBeltStatus and no trailing comma. Nothing a caller uses changes, because the new members are private.

@@ -3,6 +3,7 @@
  * becomes a flight view model, builds one comma-separated screen-reader label from that model's
  * fields.
  */
+using System.Collections.Generic;
 using IxdaLix.ViewModels;
 
 namespace IxdaLix.Views;
@@ -14,6 +15,9 @@
     /// </summary>
     public static readonly BindableProperty CardMarginProperty = BindableProperty.Create(nameof(CardMargin), typeof(Thickness), typeof(TravelCard), new Thickness(15), BindingMode.OneWay);
     public static readonly BindableProperty ReadMoreColumnProperty = BindableProperty.Create(nameof(ReadMoreColumn), typeof(double), typeof(TravelCard), 15d, BindingMode.OneWay);
+
+    // Placed between the parts of the screen-reader label.
+    private const string LabelSeparator = ",";
 
     public TravelCard()
     {
@@ -28,21 +32,38 @@
         // before.
         if (BindingContext is FlightTravelCardViewModel flightTravelCardViewModel)
         {
-            // IsTravel picks the departures heading, otherwise the arrivals heading.
-            var timeDescription = flightTravelCardViewModel.IsTravel ? IxdaLix.Resources.Strings.Strings.SearchPage_DeparturesFrom : IxdaLix.Resources.Strings.Strings.SearchPage_ArrivalsTo;
-            // Each segment ends with a comma so later appends join cleanly.
-            string accessabilityDescription = $"{timeDescription},{flightTravelCardViewModel.Status.FormattedDepartureAirport}{flightTravelCardViewModel.Status.ArrivalAirport},{flightTravelCardViewModel.FlightName},{flightTravelCardViewModel.SecondFlightName},{flightTravelCardViewModel.Date},{flightTravelCardViewModel.Time},{flightTravelCardViewModel.DepartureArrivalStatus},";
-
-            // The status date is read only when a new time applies.
-            if (flightTravelCardViewModel.IsNewTime)
-                accessabilityDescription += $"{flightTravelCardViewModel.StatusDate},";
-
-            accessabilityDescription += $"{flightTravelCardViewModel.GateBelt},{flightTravelCardViewModel.GateBeltStatus}";
+            string accessabilityDescription = string.Join(LabelSeparator, GetLabelParts(flightTravelCardViewModel));
 
             // Exposes the whole card as one accessible element carrying the composed name.
             AutomationProperties.SetIsInAccessibleTree(this, true);
             AutomationProperties.SetName(this, accessabilityDescription);
         }
+    }
+
+    /// <summary>
+    /// Yields the parts of the screen-reader label in reading order. A blank part keeps its slot.
+    /// </summary>
+    private static IEnumerable<object> GetLabelParts(FlightTravelCardViewModel flight)
+    {
+        // IsTravel picks the departures heading, otherwise the arrivals heading.
+        yield return flight.IsTravel
+            ? IxdaLix.Resources.Strings.Strings.SearchPage_DeparturesFrom
+            : IxdaLix.Resources.Strings.Strings.SearchPage_ArrivalsTo;
+
+        // The two airports form a single part, with no separator between them.
+        yield return $"{flight.Status.FormattedDepartureAirport}{flight.Status.ArrivalAirport}";
+        yield return flight.FlightName;
+        yield return flight.SecondFlightName;
+        yield return flight.Date;
+        yield return flight.Time;
+        yield return flight.DepartureArrivalStatus;
+
+        // The status date is read only when a new time applies.
+        if (flight.IsNewTime)
+            yield return flight.StatusDate;
+
+        yield return flight.GateBelt;
+        yield return flight.GateBeltStatus;
     }
 
     public Thickness CardMargin
